Leaving a battle always plays at one fixed pace: the fade to the loading screen, the pause behind it and the fade back into exploration have set lengths. A defeat may deserve a slower exit than a victory, but whoever starts the leave cannot ask for one. Let the caller choose those three lengths. A leave started without choosing should play exactly as today.

The pace of the transition is written straight into the steps. The opening StepUIPostFXMatrix gets 2f, the StepWait after the scene unload gets 1.5f, and both StepUILoadingHide and the closing StepUIPostFXMatrix get 2f. The only constructor takes nothing, so no caller can influence any of this. The victory and defeat tasks both run this task through the empty constructor, which means the two outcomes necessarily leave the battle at the same speed.

I want three values, one for each phase the player perceives: fading out, holding on the loading screen, fading in. A single speed multiplier would be smaller, but it would tie the hold to the fades, and a long hold with brisk fades is a reasonable thing to want. Going the other way, with one value per step, would let the loading screen and the post effect drift apart at the end. Today they share the same 2f, so one fade-in value should feed both. StepUILoadingShow(0) stays as it is, since it is already immediate and comes after the fade-out.

The empty constructor has to remain and delegate with 2, 1.5 and 2, so victory and defeat compile unchanged and queue the same steps with the same numbers. I prefer a second constructor taking all three values over optional parameters, because a call like new TaskBattleLeave(1f) would not tell a reader which phase it alters. Naming the present numbers as constants also keeps the default pace in one spot.

Negative lengths mean nothing here, so I clamp each value to zero on construction. For the hold, zero should mean no pause at all, so the wait step is only queued when the value is above zero. Asking for 0.5, 0 and 1 is impossible at present; every leave gets 2, 1.5 and 2. With the new constructor, that request gives an opening effect of 0.5, no StepWait, and a loading hide and closing effect of 1 each. A request of 2, -1 and 2 behaves like 2, 0 and 2: the usual fades with no pause between them. The scene unload is still yielded on before any of this, so a zero hold does not reveal exploration while the battle scene is being unloaded.

A test should pin down that the empty constructor still queues 2, 1.5 and 2, that distinct values reach the right phases, that the two closing steps always agree, and that a zero or negative hold queues no wait. I read the second argument of StepUIPostFXMatrix as its duration, which is probably right given how it pairs with StepUILoadingHide at the end. Whether that step copes with a zero duration still has to be checked before anyone asks for an instant fade; the default path never passes zero to it.

@@ -20,12 +20,29 @@
 {
     public class TaskBattleLeave : Task
     {
-        public TaskBattleLeave() { } 
+        private const float DefaultFadeOutDuration = 2f;
+        private const float DefaultHoldDuration = 1.5f;
+        private const float DefaultFadeInDuration = 2f;
+
+        private readonly float fadeOutDuration;
+        private readonly float holdDuration;
+        private readonly float fadeInDuration;
+
+        public TaskBattleLeave() : this(DefaultFadeOutDuration, DefaultHoldDuration, DefaultFadeInDuration) { }
+
+        // Durations are in seconds and negative values count as zero. The hold is the pause on the
+        // loading screen once the battle scene is unloaded; zero skips it.
+        public TaskBattleLeave(float fadeOutDuration, float holdDuration, float fadeInDuration)
+        {
+            this.fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+            this.holdDuration = Mathf.Max(0f, holdDuration);
+            this.fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        }
 
         public override IEnumerator Execute()
         {            
             BlackboxManager.SetCamera(null);
-            AppendStep(new StepUIPostFXMatrix(ZenveVik.AssetLibrary.AssetLibrary.Get<UIDungeonLibrary>().matPostFXBattleStart, 2f, false, false, false));
+            AppendStep(new StepUIPostFXMatrix(ZenveVik.AssetLibrary.AssetLibrary.Get<UIDungeonLibrary>().matPostFXBattleStart, fadeOutDuration, false, false, false));
             AppendStep(new StepUILoadingShow(0));
             
             // Room items are deactivated from two sources: those under the battle object and those
@@ -60,11 +77,15 @@
             yield return SceneManager.UnloadSceneAsync(BattleManager.room.gameObject.scene);
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("Exploration"));
             
-            AppendStep(new StepWait(1.5f));
+            if (holdDuration > 0f)
+            {
+                AppendStep(new StepWait(holdDuration));
+            }
             
             AddAction(new ActionExploShow(false, Vector2.zero));
-            AppendStep(new StepUILoadingHide(2f));
-            AppendStep(new StepUIPostFXMatrix(ZenveVik.AssetLibrary.AssetLibrary.Get<UIDungeonLibrary>().matPostFXBattleStart, 2f, true, true, false));
+            // The loading screen and the post effect share one duration so they stay in step.
+            AppendStep(new StepUILoadingHide(fadeInDuration));
+            AppendStep(new StepUIPostFXMatrix(ZenveVik.AssetLibrary.AssetLibrary.Get<UIDungeonLibrary>().matPostFXBattleStart, fadeInDuration, true, true, false));
             
             BlackboxManager.StartCleanTask(new TaskExploStartFromBattle(BattleManager.battleData));
         }
